Once the name-confirm button has used up its attempts, every further press while blocked shows "Wait before trying again . . ." and restarts the 60-second wait. A player who keeps tapping is never let back in, and leaving and re-entering the scene also throws the pending reset away. The wait should last one minute from the first blocked press, however often the button is pressed.

The static `nameTries` counter gates the "ButtonOkName" case. Once it reaches 25, the else branch shows the wait message, calls `CancelInvoke("ResetNameTries")` and then `Invoke("ResetNameTries", 60f)`. The existing comment says this on purpose: each blocked press pushes the reset a full minute further out. In practice that is a bug. A player who presses every 30 seconds, which is what people do when told to wait, never reaches a reset. The Invoke also belongs to this component instance while the counter is static. If the component is destroyed, for example by loading a scene through "ButtonBack", the pending reset is lost but `nameTries` stays at 25. The player then comes back still blocked, and the next press starts the minute over.

The fix is to store when the block began, in a static float next to the counter, measured with `Time.realtimeSinceStartup`. That clock runs across scene loads and ignores time scale. The first blocked press records the timestamp if none is set. Later blocked presses leave it alone. At the top of the case, before the `nameTries < 25` check, I compare the elapsed time with 60 seconds and call `ResetNameTries` once it has passed. `ResetNameTries` then clears both the counter and the timestamp, with -1 meaning "not blocked". Because the check runs on the press itself, the press that comes after the wait is handled as a normal submission instead of showing the wait message once more.

I could keep Invoke and only drop the `CancelInvoke`, but that would stack one pending reset per press. A reset scheduled late could then wipe a count that had built up again in the meantime, and it would still die with the component. A timestamp that is checked on demand avoids both problems, so the `CancelInvoke` and `Invoke` calls go away. The comment describing the restart has to be replaced as well. The method keeps its name, and the summary on `nameTries` ("persist until ResetNameTries runs") stays true.

The rest stays as it is. The message text is unchanged, and the counter still only rises for names that pass validation. The block still starts at the first press after the 25th accepted name, which is when the old code first scheduled its reset. Rejected names, such as an empty one, still do nothing while not blocked.

Example: the 25th name is accepted at t=100. A press at t=110 is blocked and records 110. A press at t=150 is still blocked. Today that press would move the reset to t=210. A press at t=175 today is blocked again, with the reset moved to 235. With the new lines, 65 seconds have passed at t=175, so the counter is cleared and the name is sent. A test should check that the second blocked press keeps the first timestamp, that a press at 60 seconds or more goes through, and that the timestamp is back at -1 after the reset.

@@ -13,6 +13,7 @@
     void ResetNameTries()
     {
         nameTries = 0;
+        nameTriesBlockedSince = -1f;
     }
 
     /// <summary>
@@ -20,6 +21,12 @@
     /// ResetNameTries runs.
     /// </summary>
     static int nameTries = 0;
+
+    /// <summary>
+    /// Real time of the first blocked press, or -1 while submissions are allowed. Static and based on
+    /// real time, so the wait keeps running across repeated presses and scene loads.
+    /// </summary>
+    static float nameTriesBlockedSince = -1f;
 
     /// <summary>
     /// Acts only on release (isDown false), so a press fires once, when the button is let go.
@@ -35,6 +42,12 @@
                 case "ButtonOkName":
 
                     string name = MultiPlayerGUI.instance.nameInput.value;
+                    // Once 60 seconds have passed since the first blocked press, the tries are
+                    // cleared here, so this press is handled as a normal submission.
+                    if (nameTriesBlockedSince >= 0f && Time.realtimeSinceStartup - nameTriesBlockedSince >= 60f)
+                    {
+                        ResetNameTries();
+                    }
                     // Up to 25 submitted names are allowed, and the counter rises only when a name
                     // passes validation, so rejected input does not use up tries.
                     if (nameTries < 25)
@@ -63,10 +76,12 @@
                     else
                     {
                         MultiPlayerGUI.instance.SetResponseLabelCharCreation("Wait before trying again . . .");
-                        // Cancelling first restarts the 60-second wait, so each blocked press
-                        // pushes the reset a full minute out instead of stacking several resets.
-                        CancelInvoke("ResetNameTries");
-                        Invoke("ResetNameTries", 60f);
+                        // The wait starts at the first blocked press and later presses do not
+                        // restart it, so the block lifts 60 seconds after it began.
+                        if (nameTriesBlockedSince < 0f)
+                        {
+                            nameTriesBlockedSince = Time.realtimeSinceStartup;
+                        }
                     }
                     break;
 
